Achievement progress passed to ReportAchievement never reaches the platform: the call only starts a sync pass, which leads back to the same method. The retry path also remembers only ids, so a failed partial report would come back as a full unlock.

Reported progress should go to the signed-in player's platform account. Whatever cannot be delivered, because nobody is signed in or the platform refuses it, should be kept at its highest value and sent again on later passes and after login. PostReportAchievements should accept the progress, defaulting to 100. Synchronising all trophies should need one pass, not one each.

ReportAchievement receives an id and a progress value and does nothing with either. Past its early return, the only statement it has is the withSynchro check, which starts TrySynchronizeAchievements. That method dequeues ids and hands each one back to ReportAchievement with false as the last argument, so that call does nothing at all. No step in this circle talks to the platform, which means an achievement earned in the game stays unknown to the player's account.

The pieces around the gap show what the method is meant to do. PostReportAchievements takes a success flag and an id and puts failures in m_AchievementsToCopy, which is the shape of a handler for the answer to a report. The sync pass then moves those failures into m_AchievementsToUnlock for another try. What is absent is the call in the middle, and Unity's Social class offers it as ReportProgress, with an id, a double and a callback that receives a bool.

Adding only that call would expose a second weakness. Both queues hold strings, and the sync pass reports every dequeued id at 100. That is harmless for callers that pass 100, but the game also reports partial values: Mole.cs and LevelingObstacle.cs pass a percent, and BonusMenu.cs passes a computed progress. If a report at 40 failed, the retry would go out at 100 and unlock an achievement the player has not earned. A wrongly granted achievement generally cannot be taken back from the game, so the progress has to travel with the id.

I therefore turn both queues into dictionaries from id to progress. I could keep the queues and put a small pair type in them, but then the same id could wait several times with different values, and each would be sent. A dictionary gives one entry per id, and the only rule left to settle is which value wins. Achievement progress should only grow, so the higher one does.

TakeHeldProgress carries that rule. It removes an id from one of the dictionaries and returns the larger of the held value and the given one. ReportAchievement applies it to both dictionaries before sending, so a new report absorbs whatever is still waiting for that id. Without this, a fresh report at 60 could be followed, in the sync pass of the same call, by the stale 40.

Take trophyRealMole at 40 and then at 60 while nobody is signed in. Under the present lines the first call starts a pass over empty queues, the second does the same, and both values are gone. Under the new lines the first call puts 40 into m_AchievementsToCopy and the pass that follows moves it to m_AchievementsToUnlock. The second call takes the 40 out, keeps 60 as the larger value, and ends with 60 waiting. When login succeeds, one report at 60 goes out.

A second example shows the retry. Suppose PostReportAchievements is told that trophyRealUpgrades failed after a report at 25. Today the queue holds just the id, and once it has moved across, the next pass calls ReportAchievement with 100. With the new lines the dictionary holds 25, the next pass moves it, and the one after that sends 25. If the caller reports 50 in between, the 25 is absorbed and only 50 is sent.

For a signed-out player I do not call the platform at all. The report goes straight to PostReportAchievements as a failure, which is the same road a refusal takes. I prefer this to starting a login from ReportAchievement, because reports come in the middle of play and a sign-in prompt there would interrupt it. The null test on Social.localUser sits in the same condition, so a missing user is treated like a signed-out one.

Held progress needs a moment when it gets out, and a successful login is the natural one. I call TrySynchronizeAchievements in the success branch of the authentication callback, before the caller's own callback runs. Otherwise a player who signs in would wait for the next achievement event, or for another screen that happens to synchronise, before earlier progress shows up. TrySynchronizeAchievements already checks the social and trophies flags, so the login code needs no further condition.

The sync pass itself must change shape, because ReportAchievement now removes entries from the dictionaries, and enumerating one while it changes throws. I detach the current m_AchievementsToUnlock, put an empty one in its place and walk over the detached one. Failures during the walk, whether immediate or from an earlier asynchronous call, only ever land in m_AchievementsToCopy. The new unlock dictionary is thus still empty afterwards, and the copy can simply take its place. The pass also stays finite, because it visits a fixed set and passes false for withSynchro.

TrySynchronizeAllAchievements deserves attention now that reports do real work. It reports each trophy at level 3 with its own sync pass, which costs nothing while the reports are empty. With a signed-out player, or a platform that fails at once, every trophy would retry all the ones before it: ten trophies would mean dozens of attempts. Reporting them without a pass and synchronising once after the loop delivers the same achievements. It also means a pass runs when a selected player has no trophy at level 3, which is harmless and can only help held progress along.

PostReportAchievements is public, so I add the progress as an optional third parameter with a default of 100. Calls with two arguments still compile, and they keep the meaning the retry has today, a full unlock. The calls to ReportAchievement need no change, since its signature stays as it is. What they get is different in the way that is wanted: their values now arrive at the platform.

Some limits remain. A slow failure at 40 may arrive after a later report at 60 has succeeded, and then 40 is held and sent again; the platform probably ignores a value below what it already has, so I accept that. Held progress lives only in memory and does not survive a restart, though completed trophies can be sent again from the profile. It still has to be checked that ids such as trophyRealMole are the ones configured on each store, and that the computed values callers pass are on a scale from 0 to 100, because they go out unchanged.

A test should use a stand-in social platform that records reports and lets the test decide each answer. It should pin down that 40 then 60 while signed out becomes a single report at 60 on login, and that a refused 25 is never sent as 100. It should also show that a lower value reported after a higher held one does not lower it, and that a two-argument failure is retried at 100. Finally, synchronising several completed trophies against a platform that refuses everything should try each of them exactly once, in the loop, because the closing pass only moves the refused ones into m_AchievementsToUnlock.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's Social API behind build flags: most entry points return early unless social
  * features are enabled, and achievement calls also need the trophies flag. Awake reads the store
- * name from gameconfig and creates two achievement queues; TrySynchronizeAchievements drains one
- * queue through ReportAchievement and then refills it from the other, which PostReportAchievements
- * fills with failed reports. IsProcessingInternalRequest marks a login in flight and gates
+ * name from gameconfig and creates two stores of held achievement progress. ReportAchievement
+ * sends progress to the platform and PostReportAchievements holds what could not be delivered;
+ * TrySynchronizeAchievements, which also runs after each successful login, reports one store again
+ * and then refills it from the other. IsProcessingInternalRequest marks a login in flight and gates
  * ShowAchievementUI. CheckLogin runs a callback at once for an authenticated user, otherwise
  * starts LogIn with it.
  */
@@ -23,11 +24,11 @@
     public bool IsProgressive = false;
     
     /// <summary>
-    /// Ids waiting for the next sync pass; m_AchievementsToCopy holds failed reports until a pass
-    /// moves them here.
-    /// </summary>
-    private Queue<string> m_AchievementsToUnlock;
-    private Queue<string> m_AchievementsToCopy;
+    /// Progress by achievement id, waiting for the next sync pass; m_AchievementsToCopy holds
+    /// failed reports until a pass moves them here. Each id keeps only its highest progress.
+    /// </summary>
+    private Dictionary<string, double> m_AchievementsToUnlock;
+    private Dictionary<string, double> m_AchievementsToCopy;
 
     public bool IsProcessingInternalRequest;
 
@@ -42,8 +43,8 @@
         m_GameConfigFilepath = "gameconfig";
         LoadStoreID();
 
-        m_AchievementsToUnlock = new Queue<string>();
-        m_AchievementsToCopy = new Queue<string>();
+        m_AchievementsToUnlock = new Dictionary<string, double>();
+        m_AchievementsToCopy = new Dictionary<string, double>();
     }
 
     private void LoadStoreID()
@@ -104,6 +105,8 @@
                     "\nUser ID: " + Social.localUser.id +
                     "\nIsUnderage: " + Social.localUser.underage;
                 Debug.Log(userInfo);
+                // Progress held while the player was signed out can be delivered now.
+                TrySynchronizeAchievements();
                 Invoke("StopProcessing", 10);
                 if (callback != null)
                     callback();
@@ -144,40 +147,75 @@
             return;
         
 
+        // A new report takes over whatever is still held for the same id, so that a sync pass does
+        // not send an older, lower value after it.
+        progress = TakeHeldProgress(m_AchievementsToUnlock, id, progress);
+        progress = TakeHeldProgress(m_AchievementsToCopy, id, progress);
+
+        if (Social.localUser != null && Social.localUser.authenticated)
+        {
+            Social.ReportProgress(id, progress, success =>
+            {
+                PostReportAchievements(success, id, progress);
+            });
+        }
+        else
+        {
+            // Nobody is signed in, so the progress is held like a failed report.
+            PostReportAchievements(false, id, progress);
+        }
+
         if (withSynchro)
             TrySynchronizeAchievements();
     }
 
-    public void PostReportAchievements(bool reportSuccesfull, string id)
+    /// <summary>
+    /// Removes the id from the given store and returns the higher of its held progress and the
+    /// given one; an id that is not held returns the given progress.
+    /// </summary>
+    private double TakeHeldProgress(Dictionary<string, double> store, string id, double progress)
+    {
+        double heldProgress;
+        if (store.TryGetValue(id, out heldProgress))
+        {
+            store.Remove(id);
+            progress = Math.Max(progress, heldProgress);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Holds a failed report at its progress for a later sync pass; a successful one needs nothing.
+    /// </summary>
+    public void PostReportAchievements(bool reportSuccesfull, string id, double progress = 100)
     {
         if (!reportSuccesfull)
         {
-            m_AchievementsToCopy.Enqueue(id);
-        }
-    }
-
-    /// <summary>
-    /// Drains the unlock queue, reporting each id at progress 100, then moves every failed id into
-    /// it for the next pass; for example unlock [a, b] and copy [c] end as unlock [c] and copy
-    /// empty.
+            m_AchievementsToCopy[id] = TakeHeldProgress(m_AchievementsToCopy, id, progress);
+        }
+    }
+
+    /// <summary>
+    /// Reports each id in the unlock store at its held progress, then moves every failed report
+    /// into it for the next pass; for example unlock [a: 40] and copy [b: 100] end as unlock
+    /// [b: 100] and copy empty, unless the report of a fails at once and joins b.
     /// </summary>
     public void TrySynchronizeAchievements()
     {
         if (!BuildConfig.ENABLE_SOCIAL_FEATURES || !BuildConfig.ENABLE_TROPHIES)
             return;
 
-        while (m_AchievementsToUnlock.Count > 0)
-        {
-            string id = m_AchievementsToUnlock.Dequeue();
-            ReportAchievement(id, 100, false);
-        }
-        m_AchievementsToUnlock.Clear();
-
-        while (m_AchievementsToCopy.Count > 0)
-        {
-            string id = m_AchievementsToCopy.Dequeue();
-            m_AchievementsToUnlock.Enqueue(id);
-        }
+        // ReportAchievement removes entries from the stores, so the pass walks a detached one.
+        Dictionary<string, double> achievementsToReport = m_AchievementsToUnlock;
+        m_AchievementsToUnlock = new Dictionary<string, double>();
+        foreach (KeyValuePair<string, double> achievement in achievementsToReport)
+        {
+            ReportAchievement(achievement.Key, achievement.Value, false);
+        }
+
+        // Failures only go to the copy store, so the unlock store is still empty here.
+        m_AchievementsToUnlock = m_AchievementsToCopy;
+        m_AchievementsToCopy = new Dictionary<string, double>();
     }
 
     public void TrySynchronizeAllAchievements()
@@ -185,17 +223,18 @@
         if (!BuildConfig.ENABLE_SOCIAL_FEATURES || !BuildConfig.ENABLE_TROPHIES)
             return;
 
-        // Needs a selected player; every trophy at level 3 is reported, each with its own sync
-        // pass.
+        // Needs a selected player; every trophy at level 3 is reported, followed by a single sync
+        // pass for all of them.
         if(Singleton<SaveManager>.Instance.CurrentPlayer != null && Singleton<SaveManager>.Instance.CurrentPlayer != string.Empty)
         {
             foreach (string id in Singleton<SaveManager>.Instance.ProfileData.TrophyBaseBIN.Keys)
             {
                 if (Singleton<SaveManager>.Instance.ProfileData.GetTrophyLevel(id) == 3)
                 {
-                    ReportAchievement(id, 100, true);
+                    ReportAchievement(id, 100, false);
                 }
             }
+            TrySynchronizeAchievements();
         }
     }
 
